The action table always lists every action, finished or not. A report that is meant to show the work still to be done ends up padded with completed actions, and readers have to scan the "completed" column to find what is left. We want the table to be able to show open actions only. The current behaviour, where everything is listed, must stay the default, so existing reports that register the field by name alone look exactly as they do today.

Today the field's Merge asks the ReportDataService for the action report items and walks every one of them. Each item becomes a body row with five cells: completed, description, priority, assigned-to and requirement. The completed cell holds the looked-up ActionCompletedYes or ActionCompletedNo text. Nothing in the loop looks at the item before building its row, so a finished action is rendered the same way as an open one. The only way to tell them apart is that one cell.

The gap is therefore a missing choice, not a bug. The field renders the report's data as it is and has no way to narrow it. Any report built around "what is still open" can only get that by changing the data service or by post-processing the HTML. Both are more awkward than letting the field skip rows it was told not to show.

I want the choice to belong to the field instance, fixed when the field is created. The plugin creates fields by name with a single string argument, as in the "ActionList" registration, so that constructor has to keep its meaning. I add a second constructor that takes the field name and a bool saying whether completed actions are included. The original one-argument constructor chains to it with true. The contract check on the field name moves into the two-argument constructor, which every construction now passes through. A null or empty name still fails with the same ArgumentException and the same message, whichever constructor is used. The flag lives in a readonly field next to fieldName and is exposed through a read-only IncludeCompleted property, matching how FieldName is exposed. That lets a plugin or a test ask a field how it was configured.

I considered a different design: letting Merge decide from the StaticText or from an extension. The field's name and behaviour are fixed at construction, and the extensions are handed in per merge without any contract about filtering. Tying the filter to the instance keeps it predictable. A plugin that wants both views can register two fields under two names, one created with the flag set to false. I also considered filtering the sequence with a LINQ Where before the loop. That would need a new import, while a guard at the top of the loop body does the same with no new dependency and sits right where the rows are built.

The guard skips an item only when it is completed and the field was created with the flag off. With the default true, the condition is never met, so the loop builds exactly the rows it builds now, in the same order and with the same cells. The header is untouched, as are the completedYes/completedNo lookups and the point where the table is appended to the parent.

I keep the completed column even when completed actions are hidden. In that mode, every remaining row shows the ActionCompletedNo text, which is redundant. Still, header and body cells share class names and positions, as the existing comment says, and stylesheets and templates are probably keyed on those classes and on the column count. Dropping a column under a flag would make the table's shape depend on configuration, which is a larger and riskier change than this feature asks for.

An edge case is a report in which every action is completed and the field hides them. The tbody then ends up empty, exactly as it does today when the service returns no items at all. The table still carries its header, its id "actiontable" and an empty tbody, so the page layout does not collapse. The comment above the table construction currently speaks only of "no items". I extend it to cover the case where all items are filtered out, so it stays true. The file header describes what Merge does and what FieldName returns. It now also mentions that completed actions can be left out and that the default keeps them, so the summary matches the class.

For a concrete picture, take two items. One is completed with Description "Write spec". The other is open with Description "Review" and Priority null. Under the present code, and under the new code with the one-argument constructor, the tbody gets two tr elements. The first has ActionCompletedYes text in its completed cell, and the second has ActionCompletedNo text and an empty p in its priority cell. A field created with the name and false produces a tbody with a single tr, the "Review" row, still with ActionCompletedNo text and an empty priority p. If both items are completed, that field yields a table with the thead and an empty tbody.

Nothing else in the class has to change. Callers that pass only a name compile and behave as before, because that constructor signature is unchanged and only chains. FieldName still returns the name given to the constructor. Merge's signature and the element it appends are the same. No stored format or setting is involved, because the flag is a construction argument and is not read from anywhere.

Tests should pin down four things. A field built with only a name renders one row per item, completed or not, in service order. A field built with false renders only the open items, in order, with the completed column still present. When all items are completed and hidden, the table is still appended with a thead and an empty tbody. Both constructors reject a null or empty name with ArgumentException, and IncludeCompleted reports true for the one-argument constructor and the passed value for the other.

@@ -3,6 +3,8 @@
  * ReportDataService for the action report items, then builds a header row from StaticText captions
  * and one body row per item. It appends the finished table to the parent last, so the parent
  * changes only after all rows are built. FieldName returns the name given to the constructor.
+ * A field can be created to leave completed actions out of the table; by default all actions
+ * are listed, and IncludeCompleted tells which way the field was created.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -18,10 +20,16 @@
         #region Constructors and Destructors
 
         public ActionTableHtmlMergeField(string fieldName)
+            : this(fieldName, true)
+        {
+        }
+
+        public ActionTableHtmlMergeField(string fieldName, bool includeCompleted)
         {
             // A null or empty field name fails the contract with ArgumentException.
             Contract.Requires<System.ArgumentException>(!string.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
             this.fieldName = fieldName;
+            this.includeCompleted = includeCompleted;
         }
 
         #endregion
@@ -33,6 +41,15 @@
             get
             {
                 return fieldName;
+            }
+        }
+
+        // True when completed actions get a row in the table; false when only open actions are listed.
+        public bool IncludeCompleted
+        {
+            get
+            {
+                return includeCompleted;
             }
         }
 
@@ -60,6 +77,13 @@
             var tbody = new XElement("tbody");
             foreach (var actionReportItem in actionReportItems)
             {
+                // Completed actions get no row when the field was created to list open actions only.
+                // The completed column itself stays, so the table keeps the same columns either way.
+                if (actionReportItem.Completed && !includeCompleted)
+                {
+                    continue;
+                }
+
                 var tr = new XElement("tr");
 
                 // Add new columns here.
@@ -79,7 +103,8 @@
                 tbody.Add(tr);
             }
 
-            // With no items, the table still holds the header and an empty tbody.
+            // With no items, or when every item is completed and completed actions are left out,
+            // the table still holds the header and an empty tbody.
             var table = new XElement("table", new XAttribute("id", "actiontable"), thead, tbody);
 
             parent.Add(table);
@@ -90,6 +115,8 @@
         #region Fields
 
         private readonly string fieldName;
+
+        private readonly bool includeCompleted;
         #endregion
     }
 }
